The three attendance records, daily, daily integration and monthly, report themselves as valid whatever they contain. A daily record with no employee or no date passes, an integration record with no employee code or no date passes, and a monthly record passes with no employee, with month 13 or with year 0. Such a record cannot be tied to a person and a period. Validation should turn these records down as invalid data, with a message saying what is wrong. Records that carry usable values for these fields must keep passing, and times, leave and overtime figures stay unchecked.

All three attendance types answer IsValid the same way. Each builds an InvalidData result in ret_val, never uses it, and then returns Ok with an empty message. No field is read in between, and the comments say as much: the daily one states that a blank employee_id or for_date passes, and the monthly field comment states that month 13 is accepted. Any caller that relies on IsValid as its gate before saving therefore has no gate at all for attendance.

What makes this worth fixing is which fields are involved. For a daily record the employee and the date say whose day it is, and for a monthly record the employee, month and year do the same job. If one of them is missing, the in and out times or the leave figures belong to nobody or to no period. The failure then probably surfaces later, as a storage error or a row that no report picks up, far from the input that caused it.

I keep the checks inside each IsValid, because that is where a record is already asked about itself and the result type already carries a code and a message. SetDefaultValuesAndCleanData is the other hook, but it is the wrong place: there is no sensible default for a missing employee, and inventing a date would turn a visible mistake into wrong data. I also leave the three types separate. They share no base class, and the integration record identifies the person by employee_code where the others use employee_id, so a common helper would save little and blur the messages.

For the string fields I test only for null, empty or whitespace. A stricter test, converting for_date to a date or employee_id to a Guid, is tempting, but for_date is a bare string and nothing beside it states its format. An integration feed may well send a form that the saving code reads happily, and refusing it here would break input that works today. The consequence is that an unreadable date such as "abc" still passes this step, as does an employee id that matches nobody. Those remain questions for whatever parses and looks them up.

The monthly numbers are different, since their valid range is not in doubt. Month must lie from 1 to 12. For the year I use the range DateTime itself supports, 1 to 9999, through its MinValue and MaxValue, so I do not have to pick a business cutoff that might refuse old records. An int absent from the input arrives as 0, so both tests also catch the missing value. This assumes callers count January as 1, which the existing remark about month 13 suggests but which is still worth confirming.

Take a daily record with employee_id "" and for_date "2024-03-05". Today it returns Ok with an empty message; afterwards it returns InvalidData with "Employee cannot be left blank". A monthly record with employee_id "E1", month 13 and year 2024 also returns Ok today and afterwards returns InvalidData with "Month must be between 1 and 12". Change the month to 12 and it returns Ok under both.

I deliberately leave the times, the present flag and the leave and overtime figures alone. An empty out_time can be an employee who has not left yet, an absent employee has no times at all, and a negative ot_hours might be a correction. None of these is clearly wrong from the record alone. The comments that promise no checking do become false, so they have to be reworded, including the daily type's opening summary and the monthly remark about month 13.

Tests should pin the order as well as the outcome: with both employee and date blank, the employee message comes back, since only one result is returned. They should cover null and whitespace strings, months 0, 1, 12 and 13, and years 0, 1, 9999 and 10000. One complete record of each type with blank times should still return Ok. It also has to be checked how an integration run treats a single refused record, whether it skips that one or stops the whole batch.

@@ -792,8 +792,8 @@
     public class AbDailyAttendence : IABAPIClasses
     {
         /// <summary>
-        /// This attendance record implements IABAPIClasses but adds no normalising or checking of
-        /// its own.
+        /// This attendance record has nothing to normalise; IsValid checks only that employee_id
+        /// and for_date are filled.
         /// </summary>
         [DataMember]
         public string employee_id;
@@ -842,12 +842,23 @@
         }
 
         /// <summary>
-        /// Accepts every instance: it returns Ok without reading any field, so a blank employee_id
-        /// or for_date passes.
+        /// Rejects a blank employee_id first and then a blank for_date. The format of the date and
+        /// the in and out times are not checked, because an absent employee has no times.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret_val = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+
+            if (string.IsNullOrWhiteSpace(employee_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Employee cannot be left blank");
+            }
+
+            if (string.IsNullOrWhiteSpace(for_date))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Attendance date cannot be left blank");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
@@ -880,11 +891,23 @@
         }
 
         /// <summary>
-        /// Always returns Ok, with no checks on code, date or times.
+        /// Rejects a blank employee_code first and then a blank for_date; the format of the date
+        /// and the times are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret_val = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+
+            if (string.IsNullOrWhiteSpace(employee_code))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Employee code cannot be left blank");
+            }
+
+            if (string.IsNullOrWhiteSpace(for_date))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Attendance date cannot be left blank");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
@@ -905,8 +928,8 @@
     public class AbMonthlyAttendence : IABAPIClasses
     {
         /// <summary>
-        /// The month and year are ints with no range check here, so month 13 is accepted. The
-        /// system_ values sit next to the values that were entered.
+        /// The month and year are plain ints, and IsValid checks their range, so month 13 is
+        /// rejected there. The system_ values sit next to the values that were entered.
         /// </summary>
         [DataMember]
         public string employee_id;
@@ -951,11 +974,28 @@
         }
 
         /// <summary>
-        /// Always returns Ok; the leave and overtime figures are not checked.
+        /// Checks employee_id, then month, then year; a month or year missing from input is 0 and
+        /// is rejected. The leave and overtime figures are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
             ABServiceRetObject ret_val = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+
+            if (string.IsNullOrWhiteSpace(employee_id))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Employee cannot be left blank");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Month must be between 1 and 12");
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Year is not valid");
+            }
+
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
